The control's event handling is harder to follow than it needs to be. Detaching the mouse handler from Root and the Changed handler from the paper is spelled out separately wherever it is needed. The rule for reattaching after XML is read sits in one method and is explained in another. The click handler buries its action under nested, combined conditions. Please tidy this so each subscription rule is stated once and the click conditions read in sequence. Click selection, the focus delay, metric updates and the public members must keep working as they do today.

The control listens to two objects that can be swapped underneath it: Root, for MouseUp, and the paper in Zeichenflaeche, for Changed. At present each place that needs to attach or detach does so by hand. The constructor adds Root_MouseUp, Dispose removes it behind a null check, and ReadXml removes it before reading, removes it again afterwards and then adds it. The paper's handler is detached in Dispose and again in OnZeichenflaecheChanged, each time with its own null check around the same statement.

None of this is wrong today. The weakness is that the rule is spread out. The constructor carries a comment about what ReadXml and Dispose do, and ReadXml carries another about why it detaches first. Someone who adds a further place where Root changes has to rediscover that a detach must precede the attach, or risk handling one click twice. I want that rule written in a single place, beside the handler it concerns.

So I introduce a private pair, AttachRoot and DetachRoot, directly after Root_MouseUp. AttachRoot calls DetachRoot and then adds the handler, which is the same sequence ReadXml already uses after reading. Removing a handler that is not subscribed is harmless for an ordinary .NET event, so the constructor can use AttachRoot as well, although nothing is attached at that point. The constructor's comment moves to the helper, where it describes the rule and not one caller.

For the paper I only need DetachPaper. It takes the Paper as an argument because the two callers mean different objects: Dispose means the current Zeichenflaeche, while OnZeichenflaecheChanged means zfOld. A parameterless version reading Zeichenflaeche would be wrong there, since the property probably refers to the new paper by the time the override runs. There is only one place that attaches to a paper, so a matching attach helper would add a name without removing any repetition, and I leave that block as it stands.

I consider one method that moves the handler from the old paper to the new one in a single step, but the override detaches, calls the base method and only then attaches. If the base method raises Changed on the new paper while it works, the control does not hear it today. Joining the two halves would shift that moment, so detaching stays before the base call and attaching after it. A general helper for every event does not fit either, because C# does not let me pass an event as an argument without wrapping it in delegates, and that would be longer than what it replaces.

Take a ReadXml call that replaces Root, with A before and B after. Under the present lines the handler leaves A, the elements are read, a needless removal is made on B, and the handler is added to B. Under the new lines DetachRoot removes it from A, the elements are read, and AttachRoot performs the same removal and addition on B. If Root stays A, both versions also end with exactly one subscription on A. The second removal still earns its keep: should the base code somehow leave the handler attached, a click would otherwise run it twice.

There is one narrow difference. DetachRoot tolerates a null Root because Dispose needs that, whereas the second line of ReadXml currently dereferences Root directly. If Root were null on entry, the present code would fail before reading; the new code would read first and fail in AttachRoot only if Root were still null. The constructor already dereferences Root, so a live control has one, and this can probably only arise after disposal. I accept it in exchange for having a single detach.

Root_MouseUp has a different sort of clutter. After its first guard it wraps everything in a check on the selection, then combines the paper hit test and the focus delay in one inner condition, and the action sits at the bottom. I turn these into early returns, matching the guard already at the top. The selection test becomes its negation: return when Count is zero or when the paper is already selected. The hit test and the delay become two separate returns, each next to the comment that explains it.

Negating the delay needs care at the boundary. The present condition selects the paper only when the difference is greater than 500, so the return must fire at less than or equal to 500. With focus at tick 10000 and a release at 10300, the difference is 300 and both forms do nothing. At 10500 it is exactly 500, and both still do nothing. At 10600 it is 600, and both go on to select the paper, provided something else is selected and the click lies outside it.

The order of evaluation also survives. The point is still transformed only when the selection calls for it, and the tick count is still compared only after the hit test finds the click outside the paper. The trace message in this handler starts with GotFocus, which is an odd label for a mouse release, but changing a text is not part of a simplification, so I leave it exactly as it is.

In EasyMapContainerCtrl_Changed the old and new measurement targets are each cast with as and then compared with null. A type pattern says the same in one condition: it succeeds only for a non-null value of that type, so a null or unrelated target is skipped as before. Pattern variables are already in use elsewhere in the program, so the language level is probably fine here too, though the project setting is worth checking when I build. I rename old to oldMc so that it pairs with newMc.

A test should pin down that after ReadXml, with Root replaced or kept, one click leads to one run of the handler. It should also check differences of 500 and 501 around the delay, a click inside the paper, and an empty selection. For the paper, swapping it should leave the old one silent and the new one forwarding ScaleCalculationModeChanged, which MapView subscribes to. That event and WheelZoom keep their names and types, so callers have nothing to adapt.

@@ -44,9 +44,7 @@
 			EnablePaint = false;
 
 			InitializeComponent();
-			// Root can be replaced by ReadXml, which detaches this handler and attaches it again;
-			// Dispose removes it.
-			Root.MouseUp += Root_MouseUp;
+			AttachRoot();
 			Changed += EasyMapContainerCtrl_Changed;
 
 			PaintError += HandlePaintError;
@@ -61,13 +59,8 @@
 				components.Dispose();
 			}
 
-			if (Root != null) {
-				Root.MouseUp -= Root_MouseUp;
-			}
-
-			if (Zeichenflaeche != null) {
-				Zeichenflaeche.Changed -= Zeichenflaeche_Changed;
-			}
+			DetachRoot();
+			DetachPaper(Zeichenflaeche);
 
 			WheelZoom?.Dispose();
 
@@ -84,9 +77,7 @@
 		/// null.
 		/// </summary>
 		protected override void OnZeichenflaecheChanged(Paper zfOld, Paper zfNew) {
-			if (zfOld != null) {
-				zfOld.Changed -= Zeichenflaeche_Changed;
-			}
+			DetachPaper(zfOld);
 			base.OnZeichenflaecheChanged(zfOld, zfNew);
 			if (zfNew != null) {
 				zfNew.Changed += Zeichenflaeche_Changed;
@@ -96,16 +87,36 @@
 		private void Root_MouseUp(object sender, MouseEventArgsF e) {
 			// Only left-button clicks that no element has already handled are considered.
 			if (e.Button != MouseButtons.Left || e.Handled) { return; }
-			if (SelectedObjects.Count > 0 && !SelectedObjects.Contains(Zeichenflaeche)) {
-				// The click is mapped into paper coordinates through the inverse transform so it
-				// can be tested against the paper's Location.
-				var pt = e.Point.TransformPoint(Zeichenflaeche.InverseCompositeTransform);
-				// Example: focus at tick 10000 and release at 10300 gives 300, so nothing is
-				// selected; a release at 10600 gives 600 and selects the paper.
-				if (!Zeichenflaeche.Location.Contains(pt) && (Environment.TickCount - _GotFocusTickCount) > 500) {
-					TraceHelper.TraceVerbose($"GotFocus: {Environment.TickCount}");
-					Zeichenflaeche.Select();
-				}
+			if (SelectedObjects.Count == 0 || SelectedObjects.Contains(Zeichenflaeche)) { return; }
+
+			// The click is mapped into paper coordinates through the inverse transform so it can be
+			// tested against the paper's Location.
+			var pt = e.Point.TransformPoint(Zeichenflaeche.InverseCompositeTransform);
+			if (Zeichenflaeche.Location.Contains(pt)) { return; }
+
+			// Example: focus at tick 10000 and release at 10300 gives 300, so nothing is selected; a
+			// release at 10600 gives 600 and selects the paper.
+			if ((Environment.TickCount - _GotFocusTickCount) <= 500) { return; }
+
+			TraceHelper.TraceVerbose($"GotFocus: {Environment.TickCount}");
+			Zeichenflaeche.Select();
+		}
+
+		/// <summary>
+		/// Attaches Root_MouseUp to the current Root. Detaching first keeps the handler attached
+		/// only once, even if Root has not been replaced since the last call.
+		/// </summary>
+		private void AttachRoot() {
+			DetachRoot();
+			Root.MouseUp += Root_MouseUp;
+		}
+
+		/// <summary>
+		/// Removes Root_MouseUp from the current Root, if there is one.
+		/// </summary>
+		private void DetachRoot() {
+			if (Root != null) {
+				Root.MouseUp -= Root_MouseUp;
 			}
 		}
 
@@ -124,13 +135,11 @@
 
 			// Values that are not IMeasurementComponent are skipped on both sides, so only real
 			// measurement components stay subscribed.
-			var old = pe.OldValue as IMeasurementComponent;
-			if (old != null) {
-				old.MetricChanged -= MeasurementComponent_MetricChanged;
-			}
-
-			var newMc = pe.NewValue as IMeasurementComponent;
-			if (newMc != null) {
+			if (pe.OldValue is IMeasurementComponent oldMc) {
+				oldMc.MetricChanged -= MeasurementComponent_MetricChanged;
+			}
+
+			if (pe.NewValue is IMeasurementComponent newMc) {
 				newMc.MetricChanged += MeasurementComponent_MetricChanged;
 			}
 		}
@@ -143,12 +152,10 @@
 		}
 		public override void ReadXml(XmlReader reader) {
 			var h = new LTXmlReaderHelper(reader);
-			Root.MouseUp -= Root_MouseUp;
+			// Reading XML may replace Root, so the handler is moved to the Root present afterwards.
+			DetachRoot();
 			h.ReadElements(base.ReadXml);
-			// Reading XML may replace Root, so the handler is detached beforehand and attached
-			// again once.
-			Root.MouseUp -= Root_MouseUp;
-			Root.MouseUp += Root_MouseUp;
+			AttachRoot();
 		}
 		public override void WriteXml(XmlWriter writer) {
 			var h = new LTXmlWriterHelper(writer);
@@ -183,6 +190,15 @@
 		}
 
 		public event EventHandler ScaleCalculationModeChanged;
+
+		/// <summary>
+		/// Removes Zeichenflaeche_Changed from the given paper, which may be null.
+		/// </summary>
+		private void DetachPaper(Paper paper) {
+			if (paper != null) {
+				paper.Changed -= Zeichenflaeche_Changed;
+			}
+		}
 		private void Zeichenflaeche_Changed(object sender, LTComponentChangedEventArgs e) {
 			if (ScaleCalculationModeChanged == null) { return; }
 
